Shader text saved with a UTF-8 byte order mark is not treated like the same text without one. In a loose mod folder, a shader whose code is exactly 256 KB is refused as too large because the mark's three bytes count against the cap. A file that starts with two marks keeps one in its code, and that character disappears once the code is saved and loaded again. Marks at the start should never reach the code or the saved bytes, and a single one should not count towards the cap. Real oversize files must still be refused unread, with today's message.

The mark at the start of a UTF-8 file says nothing about the shader, so the same source should behave the same with it or without it. TryDecode sets out to do that and calls its result normalized code. Three spots fall short: the strip happens once only, Encode does not look for a mark at all, and the size gate in ReadFolder measures the file with the mark still on it.

The size gate is the easiest to see. It compares FileInfo.Length with MaxCodeBytes, which is 262144. A shader with exactly 262144 bytes of code passes when saved plainly, since 262144 is not greater than 262144. Saved by an editor that puts a mark in front, the file has 262147 bytes, the comparison is true, and the author is told that the shader is larger than 256 KB. Encode would write that same code as 262144 bytes, so the loose folder refuses something whose saved form fits the cap.

The decode problem shows with seven bytes: EF BB BF, EF BB BF, 61. TryDecode today cuts the first three and decodes the rest, so the code is U+FEFF followed by "a", two characters. Encode turns that back into EF BB BF 61, because UTF8Encoding(false) only declines to announce a mark of its own and still encodes a U+FEFF that sits in the string. Decoding those four bytes gives just "a". The text therefore changes between the first load and the second, and a stray U+FEFF ahead of the first token probably upsets a shader compiler too.

I want one definition of "marks at the start" and have all three spots use it. A small private LeadingBomBytes counts how many bytes the marks at the start take up, stepping by Bom.Length while another one follows. TryDecode slices its span at that count, Encode drops that many bytes from its result, and the size check subtracts it. With the seven bytes above, the count is 6, the code is "a", Encode gives the single byte 61, and decoding that gives "a" again. From then on the text is stable.

In Encode I could trim U+FEFF from the string instead, but working on the bytes lets it share the same helper and leaves the GetBytes call as it is, including how it reacts to odd input. When no mark is found, the array from GetBytes is returned untouched, so ordinary code gives exactly the bytes it gives now. ModBundle fills its shader entries through Encode, and ModStore encodes code and decodes stored bytes through this class, so both get the corrected behaviour without a signature changing. Existing saved files stay readable, since decoding accepts any number of marks at the start.

The cap needs more care, because the gate before ReadAllBytes exists so that a huge stray file is never loaded. Simply moving the check after the read would lose that. I keep a length gate first, widened by Bom.Length to 262147, and follow it with an exact check on the bytes read, less their marks. Peeking at the first bytes through a stream would also work, but it means a second open of the file for very little gain. Both checks go into a private ReadCapped that returns null when the cap is exceeded, which leaves ReadFolder with a single place that adds the existing message.

The exact check is what keeps the widened gate honest. A plain file of 262146 bytes now passes the first comparison, yet has no marks to subtract, so 262146 is still greater than 262144 and it is refused as today. The marked file of 262147 bytes passes both. As a side benefit, a file that grows between the length query and the read is caught as well. Read failures inside ReadCapped still surface within the loop's try, so they should be handled as they are now.

One limit remains by choice: the first gate allows for one mark only. A file with two marks and a full 262144 bytes of code is 262150 bytes long and is refused before reading. Allowing for any number would leave the gate without a bound, and a doubled mark right at the cap is too rare to justify that. Whether the bundle reader applies MaxCodeBytes to raw entry sizes still has to be checked, but Encode can only give the same number of bytes as before or fewer, so nothing newly exceeds it there.

Tests should pin the boundary from both sides: 262144 bytes plain and 262147 with one mark are accepted, while 262145 plain and 262148 with one mark are refused with the same message. For the text, zero, one and two marks before "a" should all decode to "a", and Encode of a string starting with U+FEFF should give bytes without it. A U+FEFF in the middle of the code should survive both directions, and a file holding only a mark should decode to empty code. The comments on the cap and on both methods need to state the new rule as well.

@@ -6,20 +6,21 @@
 /// slot cap live, so every producer of a shader bundle file applies identical rules.</summary>
 public static class ModShaders
 {
-    /// <summary>Per-file byte cap (256 KB) — an oversized <c>shaders/*</c> file is a
-    /// bundle error.</summary>
+    /// <summary>Per-file byte cap (256 KB) on the code as <see cref="Encode"/> writes it — an
+    /// oversized <c>shaders/*</c> file is a bundle error. A file in a loose mod folder may
+    /// carry one leading BOM on top of it.</summary>
     public const int MaxCodeBytes = 262144;
 
     /// <summary>UTF-8 text → code, without a BOM (a Byte Order Mark); throws on invalid UTF-8 sequences or unpaired surrogates. Shared by bundle read/convert/unpack.</summary>
     static readonly UTF8Encoding Strict = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
-    /// <summary>UTF-8 text → normalized code: BOM stripped, invalid bytes rejected (false).</summary>
+    /// <summary>UTF-8 text → normalized code: every leading BOM stripped, invalid bytes
+    /// rejected (false).</summary>
     public static bool TryDecode(byte[] bytes, out string code)
     {
-        var span = bytes.AsSpan();
-        // Stripped before decoding because the decoder would otherwise keep the BOM as a leading
+        // Stripped before decoding because the decoder would otherwise keep each BOM as a leading
         // U+FEFF in the code.
-        if (span.StartsWith(Bom)) span = span[3..];
+        var span = bytes.AsSpan(LeadingBomBytes(bytes));
         try
         {
             code = Strict.GetString(span);
@@ -36,11 +37,38 @@
 
     static readonly byte[] Bom = [0xEF, 0xBB, 0xBF];
 
-    /// <summary>Code → canonical UTF-8 bytes exactly as saved and shipped.</summary>
-    public static byte[] Encode(string code) => new UTF8Encoding(false).GetBytes(code);
+    /// <summary>Number of bytes the BOMs at the very start take up; 0 without one. Tools that
+    /// prepend a BOM blindly can leave more than one.</summary>
+    static int LeadingBomBytes(ReadOnlySpan<byte> bytes)
+    {
+        var count = 0;
+        while (bytes[count..].StartsWith(Bom)) count += Bom.Length;
+        return count;
+    }
+
+    /// <summary>Code → canonical UTF-8 bytes exactly as saved and shipped; never starts with
+    /// a BOM, so <see cref="TryDecode"/> gives the same code back.</summary>
+    public static byte[] Encode(string code)
+    {
+        var bytes = new UTF8Encoding(false).GetBytes(code);
+        // A leading U+FEFF in the code would come out as a BOM.
+        var skip = LeadingBomBytes(bytes);
+        return skip == 0 ? bytes : bytes[skip..];
+    }
+
+    /// <summary>Reads one loose shader file; null when its code is over the cap.</summary>
+    static byte[]? ReadCapped(string path)
+    {
+        // Length gate BEFORE ReadAllBytes: a stray huge file streams nothing. It leaves room
+        // for one BOM, so the code itself is measured again after the read.
+        if (new FileInfo(path).Length > MaxCodeBytes + Bom.Length) return null;
+        var bytes = File.ReadAllBytes(path);
+        return bytes.Length - LeadingBomBytes(bytes) > MaxCodeBytes ? null : bytes;
+    }
 
     /// <summary>Reads a loose mod folder's <c>shaders/</c> directory → slot filename ->
-    /// code: top-level files only, valid slot names only (stray files skipped), the cap,
+    /// code: top-level files only, valid slot names only (stray files skipped), the cap
+    /// (one leading BOM is not counted),
     /// BOM-stripping decode; every problem is reported to <paramref name="errors"/>
     /// prefixed with <paramref name="modId"/>. Results are sorted by name.</summary>
     internal static SortedDictionary<string, string> ReadFolder(string? modDirectory,
@@ -58,14 +86,14 @@
             if (!Persistence.ShaderOverrideStore.IsValidName(name)) continue;
             try
             {
-                // Length gate BEFORE ReadAllBytes: a stray huge file streams nothing.
-                if (new FileInfo(path).Length > ModShaders.MaxCodeBytes)
+                var bytes = ReadCapped(path);
+                if (bytes == null)
                 {
                     // MaxCodeBytes / 1024 prints as 256.
                     errors.Add($"{modId}: shader {name} is larger than {ModShaders.MaxCodeBytes / 1024} KB");
                     continue;
                 }
-                if (!ModShaders.TryDecode(File.ReadAllBytes(path), out var code))
+                if (!ModShaders.TryDecode(bytes, out var code))
                     errors.Add($"{modId}: shader {name} is not valid UTF-8 text");
                 else
                     slots[name] = code;
